Refreshing the agent's Active Directory server registrations assumes that refreshes never overlap. Whichever service response arrives last replaces the stored list, even when it belongs to a refresh that began before one already stored. A slow early request can therefore put an outdated list back, and server ids are then resolved against it until the next refresh. The list should always reflect the most recently started refresh that succeeded, including when that refresh came back empty-handed. A late, outdated response should be dropped with a debug message. Its instruction should still complete normally, and failures should still be logged and rethrown.

HandleInstructions asks the service for the portable registrations and passes the response straight to ADServerRegistrationHolder.SetADServers. Nothing ties the response to the moment its request was made, so the rule in force is that the last response to arrive wins. That is right only while refreshes run strictly one after another. SetADServers is called on the type itself, so the list is shared by everything in the agent process, and two overlapping calls compete for the same slot.

Whether the agent really runs instructions in parallel depends on its dispatcher, which I still have to check. Nothing in the handler rules it out, though, and the cost of getting it wrong is unpleasant: the newer list is stored, the older one silently replaces it, and both instructions report success. Lookups of server ids would then probably miss a server that was just added, or keep using settings that were just replaced, with no error pointing at the cause.

Take two instructions, a and b, where a starts first, a second server is then registered, and b starts. The response for b arrives first with two registrations, and the one for a follows with a single registration. Under the present lines the holder receives the two-entry array and then the one-entry array, so it ends with one server. With numbering, a is 1 and b is 2. Storing b sets lastStoredRefresh to 2, and when a arrives, 1 is less than 2, so its array is discarded and the holder keeps both servers.

The null branch needs the same care. Suppose b gets null instead. Today that clears the holder, and then the late one-entry array from a fills it again, which defeats the purpose stated in the comment there, namely that the next lookup should go back to the service. So a null response has to count as a stored one: it calls SetADServers with null and still moves lastStoredRefresh to 2, after which a is dropped. Since both branches make the same call with whatever came back, a single SetADServers call covers them without changing what the holder is given.

The obvious alternative is one lock around the whole refresh, service call included. It would give the right order, but a hanging request would then block every later refresh behind it, and the later one is exactly the one worth having. I prefer to leave the requests free to overlap and hold the lock only for taking a number and for storing. The comparison and the store must sit under the same lock, otherwise an older refresh could pass the check, pause, and write after the newer one has finished.

The number has to be taken before the service is asked, not when the response comes back, because arrival order is the very thing that misleads us. Start order is not a perfect measure of how fresh the data is, since the service may read its data for an earlier request later than for a later one. It does give a useful guarantee: a refresh that starts after a registration has changed should see that change, and no earlier refresh can undo it. The counters must be static, because I cannot assume that one handler instance serves all instructions, and per-instance counters would not protect a shared list.

Failures need thought as well. If b throws, it never reaches the store, so lastStoredRefresh stays at 0 and the response for a is still accepted, since 1 is not less than 0. Comparing against the last started number instead would throw away a good response and leave the agent with whatever it had before. For the same reason I advance lastStoredRefresh only after SetADServers returns. The catch block keeps logging and rethrowing, but its comment should say that a failed refresh does not stand in the way of an earlier one.

For the instruction itself little changes. A discarded response is not an error, because a fresher list is already in place, so the method still returns an empty AgentInstructionsResult. I add a debug message with the instruction id so that a dropped response can be traced. ADSearchHandler creates its log under the same "ADServerRegistrationHandler" name, so the text has to make clear by itself that it concerns a refresh.

A test should control the order in which two responses are stored. It should pin down four cases: refreshes in order both store, an older response after a newer one leaves the newer list, an older list after a newer null leaves the holder cleared, and an older response after a newer failure is stored. Because the counters are static, such tests should compare numbers relative to each other and never expect the first one to be 1.

@@ -3,7 +3,9 @@
  * ActiveDirectoryServicesClient for the portable registrations under the agent's session user
  * context and hands them to ADServerRegistrationHolder. Other handlers such as ADSearchHandler and
  * ADGetUsersInGroup then use that holder to resolve server ids. It returns an empty result and
- * ignores the instruction's data, apart from logging its id.
+ * ignores the instruction's data, apart from logging its id. Refreshes may overlap, so each one is
+ * numbered when it starts, and its response is stored only if no refresh that started later has
+ * already stored its own.
  */
 using TorveNor;
 using TorveNor.Design.Flow.Mapping;
@@ -24,8 +26,15 @@
 
         private readonly Log log = new Log("ADServerRegistrationHandler");
 
+        // Static, because every handler instance writes to the same ADServerRegistrationHolder.
+        private static readonly object refreshLock = new object();
+        private static long lastStartedRefresh;
+        private static long lastStoredRefresh;
+
         public AgentInstructionsResult HandleInstructions(AgentInstructions instructions)
         {
+            // Taken before the service is asked: responses can arrive in a different order.
+            long refreshNumber = StartRefresh();
             try
             {
                 log.Debug("Agent running AD/LDAP Login {0}", instructions.Id);
@@ -34,26 +43,50 @@
                 PortableActiveDirectoryServerRegistation[] activeDirectoryServerRegistrations =
                     client.GetPortableServerRegistrations(DecisionsAgent.SessionUserContext);
 
-                // A null response clears the holder, so its next lookup fetches the registrations
-                // from the service again instead of reusing a stale list.
-                if (activeDirectoryServerRegistrations != null)
+                if (!StoreRegistrations(refreshNumber, activeDirectoryServerRegistrations))
                 {
-                    ADServerRegistrationHolder.SetADServers(activeDirectoryServerRegistrations);
-                }
-                else
-                {
-                    ADServerRegistrationHolder.SetADServers(null);
+                    log.Debug("Discarded outdated AD server registrations from refresh {0}", instructions.Id);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged and rethrown, leaving the previously stored list unchanged
-                // because SetADServers was not reached.
+                // Failures are logged and rethrown. A failed refresh does not count as stored, so
+                // the response of an earlier one that is still running can be accepted.
                 log.Error(ex);
                 throw;
             }
             // The result carries no data pairs.
             return new AgentInstructionsResult();
+        }
+
+        // Gives a refresh its place in the order in which refreshes start.
+        private static long StartRefresh()
+        {
+            lock (refreshLock)
+            {
+                lastStartedRefresh++;
+                return lastStartedRefresh;
+            }
+        }
+
+        // Returns false if the response was discarded because a later refresh is already stored.
+        private static bool StoreRegistrations(long refreshNumber, PortableActiveDirectoryServerRegistation[] registrations)
+        {
+            // The check and the store share the lock, so no other refresh can come between them.
+            lock (refreshLock)
+            {
+                if (refreshNumber < lastStoredRefresh)
+                {
+                    return false;
+                }
+
+                // A null response clears the holder, so its next lookup fetches the registrations
+                // from the service again instead of reusing a stale list. It counts as stored, so
+                // that an older response cannot bring such a list back.
+                ADServerRegistrationHolder.SetADServers(registrations);
+                lastStoredRefresh = refreshNumber;
+                return true;
+            }
         }
 
         public DataDescription[] InputData
